The two attribute wrappers in this file, the boolean one and the default-value one, each repeat the same plumbing. Each has its own private parent element, its own Name property, a constructor that stores both, and an identical Remove method. Each also calls the element's custom-attribute methods directly from every accessor. Any change to how a wrapper reaches its element has to be made twice and kept in step by hand. I want that shared plumbing to live in one place, so each wrapper only holds what is specific to its type. Every caller must see exactly the same members, values and exceptions as today.

Today AttributeBoolean and AttributeDefaultValue are two independent sealed classes with the same skeleton. Each has a private Parent property of type Element and a public Name string. Each has an internal constructor that assigns both. Each has a public Remove that calls Parent.RemoveCustomAttribute(Name). Around that skeleton, their Set and Get methods call Parent.SetCustomAttribute(Name, …) and Parent.GetCustomAttribute(Name) directly. The only real difference between them is how a typed value becomes a string and back. The boolean wrapper lower-cases bool.ToString on the way in and capitalises the first letter before bool.Parse on the way out. The default-value wrapper always writes its fixed DefaultValue and returns the stored string untouched.

The duplication is not large, but it is the kind that drifts. Suppose someone changes how a wrapper reaches its element, for example routing reads through a different call or adding a check around writes. They have to find every Parent.*CustomAttribute(Name) call in both classes and keep them identical. The header comment already describes the wrappers as a family: each holds its parent and a name, goes through the parent's custom-attribute calls, and keeps no value of its own. The code does not express that family. The container in the same file, BaseAttributesContainer, already uses an abstract base for shared shape. So a base class for the wrappers follows an existing pattern here rather than introducing a new one.

I want an internal abstract class, BaseAttribute, that owns the common parts. It keeps Parent private and exposes Name publicly. Its protected constructor takes the element and the name. It offers protected GetValue and SetValue helpers, which are the only places that call GetCustomAttribute and SetCustomAttribute. It also provides the public Remove. The two wrappers derive from it, pass parent and name through base(parent, name), and keep only their conversion logic. AttributeDefaultValue additionally keeps its DefaultValue property and assigns it in its own constructor.

I thought about only lifting the fields and constructor into a base while leaving Parent protected. The derived classes would then keep calling Parent.GetCustomAttribute(Name) themselves. That removes the field duplication but leaves four call sites that each repeat the element and name pairing. Keeping Parent private in the base and giving subclasses GetValue and SetValue makes the base the single owner of "which element, which attribute". A subclass cannot accidentally read a different name or bypass the helpers. The helpers are protected, not public, so no new surface reaches callers.

I also considered a shared interface. It would not remove any code, since each class would still store its own parent and name and implement Remove identically. An abstract class is the tool that actually shares the implementation.

Compatibility with the rest of the program is the main constraint. AttributeFactory constructs wrappers with expressions such as new AttributeBoolean(element, "android:hasCode"). It also exposes methods like CreateMultiprocess that return AttributeBoolean. A Service container declares a public AttributeBoolean IsolatedProcess property. None of that changes:

- The class names stay the same.
- Both stay sealed.
- The constructors keep their internal access and their parameter lists.
- Name stays a public string with a getter.
- Remove stays a public void method with no arguments, now inherited rather than declared.
- Set and Get keep their exact signatures, including bool? for the boolean Get.

Accessibility lines up as well. The base is internal and both derived classes are internal, so the base is not less accessible than its subclasses.

The behaviour of each method must be byte-for-byte the same. Take an AttributeBoolean named "android:hasCode".

Today, Set(true) calls Parent.SetCustomAttribute("android:hasCode", "true"). Afterwards it calls SetValue("true"), which makes that same call.

Suppose the element stores "true". Today Get reads "true" through Parent.GetCustomAttribute, turns it into "True" and parses it to true. Afterwards GetValue() returns the same "true" and the rest of the method is untouched, so the result is still true.

If the stored value is "yes", bool.Parse still throws. It is rethrown as the FormatException "Unable to get boolean value from attribute android:hasCode:Yes", because the capitalisation step still runs before the message is built. An empty string still fails at value[0] with IndexOutOfRangeException, and an absent attribute still gives null. The comments describing those cases stay accurate.

For AttributeDefaultValue, Set still writes DefaultValue, now through SetValue(DefaultValue). Get still returns whatever string is stored, or null, now through GetValue(). Remove still ends in Parent.RemoveCustomAttribute(Name), with the same name that was passed to the constructor. The summary comment on Set and Get stays true because neither method's meaning changes.

The only comment this makes false is the file header. It says each wrapper holds its parent element and an attribute name and goes through the parent's custom-attribute calls. After the change, the base class holds those and is the only place that calls the element. The wrappers just convert between their type and the stored string. I will reword the header to say that, keep its note that no wrapper stores a value of its own, and leave its description of BaseAttributesContainer intact.

There are a few edge cases in the construction order. In AttributeDefaultValue the base constructor runs before DefaultValue is assigned. That is harmless because nothing in the base constructor touches DefaultValue or calls a virtual member. The base holds no state beyond parent and name, so two wrappers over the same element and name still see the same stored value. That matches the current "keeps no value of its own" design. Passing a null element still fails only when a method is called, as it does now, because neither constructor checks its arguments today and I am not adding a check.

AttributeEnumString and AttributeStringArray, used by BaseAttributesContainer, are probably built the same way elsewhere. They could later derive from the new base too. That is outside this file, so I leave them alone and do not assume their shape.

A test for this should pin down that the inherited members behave as the old ones did. For both wrappers:

- Name returns the constructor's name.
- Remove clears the attribute so that Get returns null afterwards.
- For AttributeBoolean, Set(false) stores "false".
- A stored "False" reads back as false.
- A stored "yes" produces a FormatException whose message contains the attribute name and "Yes".
- For AttributeDefaultValue, Set stores exactly DefaultValue.
- Get returns an externally written value unchanged.

Those checks would pass before and after. That is the point: the restructuring should be invisible to everyone except the next person editing these classes.

@@ -1,8 +1,9 @@
 /*
- * Typed wrappers over an Element's string attributes. Each wrapper holds its parent element and an
- * attribute name, reads, writes and removes through the parent's custom-attribute calls, and keeps
- * no value of its own. BaseAttributesContainer gathers the five tools attributes that
- * AttributeFactory builds for one element.
+ * Typed wrappers over an Element's string attributes. BaseAttribute holds the parent element and the
+ * attribute name, is the only place that reads, writes and removes through the parent's
+ * custom-attribute calls, and supplies Remove; each wrapper only converts between its own type and
+ * the stored string and keeps no value of its own. BaseAttributesContainer gathers the five tools
+ * attributes that AttributeFactory builds for one element.
  */
 using System;
 using System.Linq;
@@ -27,28 +28,51 @@
         }
     }
 
-    internal sealed class AttributeBoolean
+    internal abstract class BaseAttribute
     {
         private Element Parent { get; }
         public string Name { get; }
 
-        internal AttributeBoolean(Element parent, string name)
+        protected BaseAttribute(Element parent, string name)
         {
             Parent = parent;
             Name = name;
         }
 
+        protected string GetValue()
+        {
+            return Parent.GetCustomAttribute(Name);
+        }
+
+        protected void SetValue(string value)
+        {
+            Parent.SetCustomAttribute(Name, value);
+        }
+
+        public void Remove()
+        {
+            Parent.RemoveCustomAttribute(Name);
+        }
+    }
+
+    internal sealed class AttributeBoolean : BaseAttribute
+    {
+        internal AttributeBoolean(Element parent, string name)
+            : base(parent, name)
+        {
+        }
+
         public void Set(bool value)
         {
             // bool.ToString gives "True" or "False", so ToLower stores "true" or "false".
-            Parent.SetCustomAttribute(Name, value.ToString().ToLower());
+            SetValue(value.ToString().ToLower());
         }
 
         public bool? Get()
         {
             // An absent attribute gives null. An empty string fails at value[0] with
             // IndexOutOfRangeException rather than FormatException.
-            var value = Parent.GetCustomAttribute(Name);
+            var value = GetValue();
             if (value == null)
                 return null;
 
@@ -65,23 +89,15 @@
                 throw new FormatException("Unable to get boolean value from attribute " + Name + ":" + value, ex);
             }      
         }
-
-        public void Remove()
-        {
-            Parent.RemoveCustomAttribute(Name);
-        }
     }
 
-    internal sealed class AttributeDefaultValue
+    internal sealed class AttributeDefaultValue : BaseAttribute
     {
-        private Element Parent { get; }
-        public string Name { get; }
         public string DefaultValue { get; }
 
         internal AttributeDefaultValue(Element parent, string name, string value)
+            : base(parent, name)
         {
-            Parent = parent;
-            Name = name;
             DefaultValue = value;
         }
        
@@ -91,17 +107,12 @@
         /// </summary>
         public void Set()
         {
-            Parent.SetCustomAttribute(Name, DefaultValue);
+            SetValue(DefaultValue);
         }
 
         public string Get()
         {
-            return Parent.GetCustomAttribute(Name);
-        }
-
-        public void Remove()
-        {
-            Parent.RemoveCustomAttribute(Name);
+            return GetValue();
         }
     }
 }
